The device configuration XML can set a Range for each sensor, but it has no way to say how fast a sensor should be sampled. A rate written next to the range is ignored without notice, so anything that needs one has to hold it somewhere else. Let the Acceleration, Gyroscope, Magnetometer and ECG elements carry an optional integer SampleRate attribute, in hertz, and let callers ask for it per sensor as they do for the range. A sensor with no usable rate should report 0. Range results must stay exactly as they are.

The configuration class answers one question per sensor today: its range. Each of the four sensor branches reads a single attribute, the one named by RANGE_ATTRIBUTE_NAME, parses it as an integer, stores it in m_sensorRanges and then calls Skip on the element. Any other attribute on that element is passed over without a trace. Someone who writes a sampling rate beside the range gets no error and no effect.

Range and rate belong together, because both describe how one sensor is to be set up. Keeping the rate outside the XML would split a single device description across two places. The element is already matched and the reader already stands on it at the right moment, so this class is the natural home for the second value.

The simplest approach is to copy the existing parse block once more into every branch. The block already appears four times with only the enum member changing, and a second attribute would make it eight, each with its own long condition to keep in step. I prefer to move the parse and store rule into one private helper that takes the reader, the attribute name, the sensor and the target dictionary. Each branch then makes two short calls, one for the range and one for the rate.

I considered going further and folding the four branches into a loop over the Sensor values. That would shrink the code more, but it also changes how elements are matched, and the request does not need that. The branches keep their name comparisons and their Skip calls, and only the part that reads attributes changes.

The helper has to keep the present range rule exactly. A value is stored only if it is not empty, int.TryParse accepts it, and the sensor has no entry yet in the dictionary concerned. I keep those three checks in the same order and with the same parse call, so every Range text that is accepted or ignored now is treated the same way afterwards. The comment that explains that the first valid value wins moves to the helper, since that is where the rule will live.

Take a Gyroscope element with Range="2000" and SampleRate="104". Under the present lines, 2000 goes into m_sensorRanges and the 104 is never read. Under the new lines the range lookup still gives 2000, and the new GetSensorSampleRate gives 104 for Sensor.Gyroscope. If the same element has no SampleRate, GetAttribute returns null, nothing is stored, and the rate comes back as 0.

Repeated elements need a decision. Suppose one Acceleration element has Range="16" and SampleRate="fast", and a later one has Range="8" and SampleRate="52". The range is 16 today and stays 16, because the first valid value is kept. For the rate, "fast" does not parse, so the later 52 is taken. Each attribute is settled on its own, which means the two values may come from different elements. That follows directly from the rule ranges already have, and tying the pair together would make a bad rate affect a good range. I state it in the helper's comment so that nobody is surprised by it.

Returning 0 for a missing rate mirrors what the range lookup does, and no real sensor samples at zero hertz, so 0 reads clearly as not configured. The parse is for whole numbers only, so SampleRate="12.5" counts as unusable and also gives 0. A negative number does parse and is returned as written, just as a negative range is now. I leave that alone, because rejecting it only for rates would give the two attributes different rules, and which rates are valid probably depends on the device anyway.

The reader's position matters as well. GetAttribute looks up a value on the current element without moving the reader, so calling it twice before Skip is safe, and Skip still starts from the sensor element and goes to the next sibling. The new lookup also has to call LoadConfigurationIfRequired first. Otherwise a caller who asks for a rate before any range would find an empty dictionary and get 0 for a sensor that does have a rate.

For existing users this only adds something. The proxy configuration class builds this object from an XML string through the one-argument constructor, and that constructor does not change. GetSensorRange keeps its signature and its answers. Configuration files without SampleRate load as before. A file that already happens to contain the attribute sees no difference until some code asks for the rate.

Nothing applies the rate to a device merely because it can now be read. The code that sets up the sensors still has to ask for it and decide what to do with 0, most likely by falling back to whatever rate it uses now. I also leave the IDataSourceDeviceConfiguration interface out of this, since the Sensor enum is specific to this class. The comment at the top of the file speaks only of ranges, so it has to describe both values and both lookups.

Tests should load a small configuration in which all four sensors have different ranges and rates, and check all eight answers, which would catch a branch that passes the wrong sensor or the wrong dictionary. Another should ask for a rate as the very first call on a fresh object. Further cases should cover a missing SampleRate, a non-numeric one followed by a valid one, two valid ones where the first is kept, and an element with a rate but no range, which should give that rate and a range of 0. The repeated Acceleration example above is worth keeping as a case too, because it pins both the old range rule and the independence of the two attributes.

@@ -1,9 +1,10 @@
 /*
- * Reads range values for each sensor from the device configuration XML and answers range lookups.
- * GetSensorRange starts the base class's one-time parse, which calls LoadXmlConfiguration inside
- * each DeviceConfiguration element. That method finds the SensorsConfiguration children, and
- * LoadSensorConfiguration copies the Range attribute of the Acceleration, Gyroscope, Magnetometer
- * and ECG elements into m_sensorRanges.
+ * Reads the range and sample rate of each sensor from the device configuration XML and answers
+ * lookups for both. GetSensorRange and GetSensorSampleRate start the base class's one-time parse,
+ * which calls LoadXmlConfiguration inside each DeviceConfiguration element. That method finds the
+ * SensorsConfiguration children, and LoadSensorConfiguration copies the Range and SampleRate
+ * attributes of the Acceleration, Gyroscope, Magnetometer and ECG elements into m_sensorRanges
+ * and m_sensorSampleRates.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,6 +38,16 @@
 			if (!m_sensorRanges.ContainsKey(sensor))
 				return 0;
 			return m_sensorRanges[sensor];
+		}
+
+		// Returns the configured sample rate of the sensor in hertz.
+		public int GetSensorSampleRate(Sensor sensor)
+		{
+			LoadConfigurationIfRequired();
+			// As with ranges, 0 means that the configuration holds no usable value for the sensor.
+			if (!m_sensorSampleRates.ContainsKey(sensor))
+				return 0;
+			return m_sensorSampleRates[sensor];
 		}
 		#endregion
 
@@ -74,47 +85,28 @@
 				// "acceleration" falls to the final Skip.
 				if (reader.Name == Sensor.Acceleration.ToString())
 				{
-					var strAttributeValue = reader.GetAttribute(RANGE_ATTRIBUTE_NAME);
-					int rangeVal;
-					// The first valid value wins. With Range="16" followed by Range="8", the 16 is
-					// kept. A value such as "abc" is ignored, and a later valid element can still
-					// set the range.
-					if (!string.IsNullOrEmpty(strAttributeValue) && (int.TryParse(strAttributeValue, out rangeVal)) && (!m_sensorRanges.ContainsKey(Sensor.Acceleration)))
-					{
-						m_sensorRanges.Add(Sensor.Acceleration, rangeVal);
-					}
+					LoadSensorAttribute(reader, RANGE_ATTRIBUTE_NAME, Sensor.Acceleration, m_sensorRanges);
+					LoadSensorAttribute(reader, SAMPLE_RATE_ATTRIBUTE_NAME, Sensor.Acceleration, m_sensorSampleRates);
 					// Skip moves past the whole element, including its children, to the next
 					// sibling, so the loop goes on.
 					reader.Skip();
 				}
 				else if (reader.Name == Sensor.Gyroscope.ToString())
 				{
-					var strAttributeValue = reader.GetAttribute(RANGE_ATTRIBUTE_NAME);
-					int rangeVal;
-					if (!string.IsNullOrEmpty(strAttributeValue) && (int.TryParse(strAttributeValue, out rangeVal)) && (!m_sensorRanges.ContainsKey(Sensor.Gyroscope)))
-					{
-						m_sensorRanges.Add(Sensor.Gyroscope, rangeVal);
-					}
+					LoadSensorAttribute(reader, RANGE_ATTRIBUTE_NAME, Sensor.Gyroscope, m_sensorRanges);
+					LoadSensorAttribute(reader, SAMPLE_RATE_ATTRIBUTE_NAME, Sensor.Gyroscope, m_sensorSampleRates);
 					reader.Skip();
 				}
 				else if (reader.Name == Sensor.Magnetometer.ToString())
 				{
-					var strAttributeValue = reader.GetAttribute(RANGE_ATTRIBUTE_NAME);
-					int rangeVal;
-					if (!string.IsNullOrEmpty(strAttributeValue) && (int.TryParse(strAttributeValue, out rangeVal)) && (!m_sensorRanges.ContainsKey(Sensor.Magnetometer)))
-					{
-						m_sensorRanges.Add(Sensor.Magnetometer, rangeVal);
-					}
+					LoadSensorAttribute(reader, RANGE_ATTRIBUTE_NAME, Sensor.Magnetometer, m_sensorRanges);
+					LoadSensorAttribute(reader, SAMPLE_RATE_ATTRIBUTE_NAME, Sensor.Magnetometer, m_sensorSampleRates);
 					reader.Skip();
 				}
 				else if (reader.Name == Sensor.ECG.ToString())
 				{
-					var strAttributeValue = reader.GetAttribute(RANGE_ATTRIBUTE_NAME);
-					int rangeVal;
-					if (!string.IsNullOrEmpty(strAttributeValue) && (int.TryParse(strAttributeValue, out rangeVal)) && (!m_sensorRanges.ContainsKey(Sensor.ECG)))
-					{
-						m_sensorRanges.Add(Sensor.ECG, rangeVal);
-					}
+					LoadSensorAttribute(reader, RANGE_ATTRIBUTE_NAME, Sensor.ECG, m_sensorRanges);
+					LoadSensorAttribute(reader, SAMPLE_RATE_ATTRIBUTE_NAME, Sensor.ECG, m_sensorSampleRates);
 					reader.Skip();
 				}
 				else
@@ -125,9 +117,27 @@
 		}
 		#endregion
 
+		#region Private methods
+		// Stores an integer attribute of the current element without moving the reader.
+		// The first valid value wins. With Range="16" followed by Range="8", the 16 is kept. A value
+		// such as "abc" is ignored, and a later valid element can still set it. Each attribute is
+		// settled on its own, so a sensor's range and sample rate may come from different elements.
+		private static void LoadSensorAttribute(XmlReader reader, string attributeName, Sensor sensor, Dictionary<Sensor, int> sensorValues)
+		{
+			var strAttributeValue = reader.GetAttribute(attributeName);
+			int attributeVal;
+			if (!string.IsNullOrEmpty(strAttributeValue) && (int.TryParse(strAttributeValue, out attributeVal)) && (!sensorValues.ContainsKey(sensor)))
+			{
+				sensorValues.Add(sensor, attributeVal);
+			}
+		}
+		#endregion
+
 		const string SENSOR_CONFIGURATION_ELEMENT_NAME = "SensorsConfiguration";
 		const string RANGE_ATTRIBUTE_NAME = "Range";
+		const string SAMPLE_RATE_ATTRIBUTE_NAME = "SampleRate";
 
 		Dictionary<Sensor, int> m_sensorRanges = new Dictionary<Sensor, int>();
+		Dictionary<Sensor, int> m_sensorSampleRates = new Dictionary<Sensor, int>();
 	}
 }
